Filling the whole grid can be limited to the cells a mask allows, but drawing a disk, a rectangle or a capsule cannot: these always paint every cell they cover. A drawing activity that wants to keep strokes inside a region therefore has no direct way to do so. Please let all three shapes take an optional mask, with the same meaning as in the whole-grid fill. Calls without a mask must paint exactly what they paint today. When a shape is drawn with a mask of different dimensions, it should be refused with a clear error instead of being misapplied. The whole-grid fill keeps its present behaviour.

`SetAll` already has a notion of a mask: a value at index `i` is written when the mask is null or when the mask holds true at that index. `SetDisk`, `SetRect` and `SetCapsule` have no such parameter. The disk and the capsule decide only by distance, comparing `dx * dx + dy * dy` with `radius * radius`, and the rectangle writes every cell its loops reach. So the one operation that touches the whole grid can be confined to a region, while the three that a pen or brush would use cannot.

The shape methods are what the drawing code relies on. The bitmap drawing tool paints its brush with `SetDisk`, the digit recorder draws ink with `SetCapsule`, and the symmetry pens use `SetRect` and `SetCapsule`. To keep a stroke inside an area today, such a caller would have to let the stroke spill over and then repair the spilled cells from a saved state. That costs extra work per stroke for a decision that fits naturally at the point where each cell is written.

I add a trailing `SgSignal<bool> mask = null` to each shape. The default matters, because the existing calls pass only the geometry and the value, and they have to keep compiling and painting the same cells. A null mask makes the extra condition true everywhere, so those calls reduce to the conditions they have now. Parallel overloads would also work, but they would double three signatures to express one optional restriction.

Another option is to store a current mask on the signal and have every write respect it. I reject that: `SetAll` takes its mask as an argument, and hidden state would make the result of a stroke depend on whoever set the mask last. A plain clipping rectangle is simpler still, but it is weaker than the boolean grid this class already understands and would give callers two ways of saying the same thing.

The rule for when a cell may be written now sits in one small private helper, `IsOpen`, which takes the mask and an index. `SetAll` uses it as well, so the meaning of a mask cannot drift between the fill and the shapes. The expression inside is the one `SetAll` evaluates now, so its results do not change. In the disk and the capsule I put the distance test first, and the mask is only read for cells that really belong to the shape.

Dimensions need care. The shapes address a cell as `y * width + x`, using the width of the signal being painted. If the mask has another width, the same index means another position: in a signal 4 wide, cell (1, 1) is index 5, while in a mask 8 wide index 5 is cell (5, 0). The stroke would be clipped against the wrong place with no sign of trouble, or it would run past the end of a smaller mask. `CheckMaskSize` therefore throws an `ArgumentException` when width or height differs, and it runs before any cell is written, so a refused call leaves the grid untouched.

I do not add that check to `SetAll`. It reads the mask by plain index today and accepts, for example, a mask with more cells than the signal. Starting to throw there would change an existing result, which is not what is wanted. The comments on the three shapes state the size requirement, so the difference is at least written down where it applies.

As an example, take a 4 by 4 signal and `SetDisk` with center (1, 1) and radius 1. Under the present lines it sets (1, 1), (0, 1), (2, 1), (1, 0) and (1, 2). Now take a 4 by 4 mask that is true only for x below 2. With it, the new lines set the same cells except (2, 1), because index 6 is false in the mask. Without a mask, all five are still set.

The capsule behaves alike. From (0, 1) to (3, 1) with a line width of 1, the radius is 0.5, so only row 1 qualifies and its four cells are set today. With the same mask only (0, 1) and (1, 1) change. A rectangle at (1, 1) of size 2 by 2 covers four cells now, and with the mask it sets just (1, 1) and (1, 2).

Tests should pin down those three cases with and without the mask, plus an entirely false mask that leaves the grid as it was. They should also check that a shape partly outside the grid still works with a mask, since the loop bounds are clamped before the mask is read. Finally, a mask of the wrong size should throw for each shape even when the shape lies wholly outside the grid, and swapped dimensions such as 2 by 8 against 8 by 2 should be refused although the cell counts agree.

@@ -38,10 +38,29 @@
     {
         for (int i = 0; i < values.Length; i++)
         {
-            if (mask == null || mask.values[i])
+            if (IsOpen(mask, i))
             {
                 values[i] = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the mask lets the value at index be set; without a mask every value may be set.
+    /// </summary>
+    private static bool IsOpen(SgSignal<bool> mask, int index)
+    {
+        return mask == null || mask.values[index];
+    }
+
+    /// <summary>
+    /// The shapes read a mask by position, so it must have the same width and height as this signal.
+    /// </summary>
+    private void CheckMaskSize(SgSignal<bool> mask)
+    {
+        if (mask != null && (mask.width != width || mask.height != height))
+        {
+            throw new ArgumentException("The mask must have the same width and height as the signal.", nameof(mask));
         }
     }
 
@@ -55,9 +74,11 @@
 
     /// <summary>
     /// Sets the values whose pixel centre lies within radius of center; the parts outside the grid are skipped.
+    /// With a mask (same size as this signal), only where the mask is true.
     /// </summary>
-    public void SetDisk(P2i center, float radius, T value)
+    public void SetDisk(P2i center, float radius, T value, SgSignal<bool> mask = null)
     {
+        CheckMaskSize(mask);
         int r = (int)Math.Ceiling(radius);
         for (int y = Math.Max(0, center.y - r); y <= Math.Min(height - 1, center.y + r); y++)
         {
@@ -65,7 +86,7 @@
             {
                 float dx = x - center.x;
                 float dy = y - center.y;
-                if (dx * dx + dy * dy <= radius * radius)
+                if (dx * dx + dy * dy <= radius * radius && IsOpen(mask, y * width + x))
                 {
                     values[y * width + x] = value;
                 }
@@ -75,14 +96,19 @@
 
     /// <summary>
     /// Sets the values inside the rectangle (x, y from the bottom-left, width x height); the parts outside the grid are skipped.
+    /// With a mask (same size as this signal), only where the mask is true.
     /// </summary>
-    public void SetRect(UnityEngine.Rect rect, T value)
+    public void SetRect(UnityEngine.Rect rect, T value, SgSignal<bool> mask = null)
     {
+        CheckMaskSize(mask);
         for (int y = Math.Max(0, (int)rect.y); y < Math.Min(height, (int)(rect.y + rect.height)); y++)
         {
             for (int x = Math.Max(0, (int)rect.x); x < Math.Min(width, (int)(rect.x + rect.width)); x++)
             {
-                values[y * width + x] = value;
+                if (IsOpen(mask, y * width + x))
+                {
+                    values[y * width + x] = value;
+                }
             }
         }
     }
@@ -90,9 +116,11 @@
     /// <summary>
     /// Sets the values whose pixel centre lies within width/2 of the segment a-b (a stroke with round ends); the parts
     /// outside the grid are skipped.
+    /// With a mask (same size as this signal), only where the mask is true.
     /// </summary>
-    public void SetCapsule(P2i a, P2i b, float lineWidth, T value)
+    public void SetCapsule(P2i a, P2i b, float lineWidth, T value, SgSignal<bool> mask = null)
     {
+        CheckMaskSize(mask);
         float radius = lineWidth / 2;
         int r = (int)Math.Ceiling(radius);
         float abx = b.x - a.x;
@@ -105,7 +133,7 @@
                 float t = length2 == 0 ? 0 : Math.Clamp(((x - a.x) * abx + (y - a.y) * aby) / length2, 0, 1);
                 float dx = x - (a.x + t * abx);
                 float dy = y - (a.y + t * aby);
-                if (dx * dx + dy * dy <= radius * radius)
+                if (dx * dx + dy * dy <= radius * radius && IsOpen(mask, y * width + x))
                 {
                     values[y * width + x] = value;
                 }
